When one address in the CC or BCC list is malformed, the whole list is thrown away and the message still goes out as a success. The valid people on that list never get their copy, and the caller has no way to find out. A bad entry should cost only itself: the other CC and BCC recipients should still be included. After construction, the caller should be able to read which CC entries and which BCC entries were left out, separately. Lists that work today must behave the same, and a bad copy address must still not stop the send.

The constructor joins emailCC with commas and hands the result to mailMessage.CC.Add as a single string, then does the same with emailBCC and mailMessage.Bcc. Each call sits in its own try with an empty catch. The parser treats the joined string as one unit, so a single malformed entry makes the entire call throw, and the catch discards both the list and the reason. What the caller can read is _Status and email_Not_Sent, and neither says anything about copies.

Take emailCC holding "a@example.com", "nobody.example.com" and "b@example.com". At present the string is "a@example.com,nobody.example.com,b@example.com", the middle part has no at sign, a FormatException is raised and swallowed, and CC ends up empty. Two good recipients are lost. With the new code, CC holds a@example.com and b@example.com, and cc_Not_Added holds "nobody.example.com". If the same list is passed as emailBCC, the result is the same on the Bcc side, with the entry in bcc_Not_Added.

The obvious approach is to add every entry on its own from the start, but that could break lists that work today. Suppose a caller splits an address line on commas, so that a quoted display name is cut in two: one entry is "Support with its opening quote, and the next is East" <east@example.com>. Joined, they form one valid address; taken singly, neither half parses. So I keep the joined attempt first and go entry by entry only when it throws. Any list accepted now goes through the same call with the same string, and gets an empty list of rejected entries.

Before the fallback I clear the collection. Nothing else has been put into CC or Bcc at that point, because the message has only just been built, so clearing loses nothing. It also guards against duplicates if a framework version adds the leading addresses before it hits the bad one. I would rather not depend on how the parser orders its work.

A null list is skipped today, and it still is. An empty list joins to an empty string, which Add refuses with an exception that is then ignored; I return early for it, with the same outcome. In the fallback, blank or null entries are passed over without being reported, since there is no address there for anyone to correct. An entry that itself contains several addresses is tried as a whole and reported as a whole if it fails. A split display name in a list that also has a bad entry shows up as its separate pieces, which is still better than losing everyone.

I considered turning _Status into something like a partial success, but the code in readEmailFromOutlook compares _Status with "Success", and a message that went out would then look like a failure there. Separate properties leave that comparison alone. I also prefer two lists to one combined list, because a caller that shows skipped addresses to someone may need to treat BCC entries differently from CC entries. The entries are kept exactly as passed in, so they can be matched against the caller's own data.

Both lists start out empty instead of null, so reading them is safe even when the constructor fails before it gets to the copies. They describe only which entries could not be used as addresses; whether the message went out is still answered by _Status. The constructor signature does not change. The comment above the CC and BCC handling says a rejected list is dropped silently, which stops being true, so it has to be rewritten, and the summary at the top should mention the new results.

A test should pin down the mixed list above for both CC and BCC, including that a bad CC entry does not appear among the BCC ones. It should also cover a fully valid list, the split display name on its own, null and empty lists, and a list with nothing usable, where the send must still be attempted. The rejected entries can be checked even when no mail server answers, because they are recorded before either send; checking the recipients needs a local SMTP listener or a direct test of the helper.

@@ -1,7 +1,9 @@
 /*
  * Builds an SMTP message from the given sender, recipients, subject, body and attachment paths,
  * and sends it from within the constructor, leaving the outcome in _status and email_not_sent for
- * the caller to read afterwards. The first attempt uses the configured host and port with SSL and
+ * the caller to read afterwards. CC and BCC entries that can't be used as addresses are left out of
+ * the message and kept in cc_not_added and bcc_not_added.
+ * The first attempt uses the configured host and port with SSL and
  * a 10-second timeout. If that attempt throws, a second one goes to the same host on port 587 with
  * a 30-second timeout.
  */
@@ -21,6 +23,16 @@
     {
         public string email_Not_Sent { get { return email_not_sent; } }
         public string _Status { get { return _status; } }
+        /// <summary>
+        /// CC entries left out of the message because they are not valid addresses. Empty if none.
+        /// </summary>
+        public List<string> cc_Not_Added { get { return cc_not_added; } }
+        /// <summary>
+        /// BCC entries left out of the message because they are not valid addresses. Empty if none.
+        /// </summary>
+        public List<string> bcc_Not_Added { get { return bcc_not_added; } }
+        private List<string> cc_not_added = new List<string>();
+        private List<string> bcc_not_added = new List<string>();
         private string _status;
         private string email_not_sent;
         public emailThru_Other(emailClass  smtpClientHost, string emailSender, List<string> emailReceiver, List<string> emailCC, List<string> emailBCC, string emailSubject, string emailBody, bool isHTML_Body, List<string> emailAttachments, string emailPWord)
@@ -36,14 +48,10 @@
                 using (MailMessage mailMessage = new MailMessage(emailSender, String.Join(",", emailReceiver), emailSubject, isHTML_Body ? emailBody.Replace("\n", "<br>") : emailBody))
                 {
                     if (isHTML_Body) { mailMessage.IsBodyHtml = true; }
-                    // A CC or BCC list that MailMessage rejects is dropped silently, and the
-                    // message is still sent without it.
-                    try
-                    { if (emailCC != null) { mailMessage.CC.Add(String.Join(",", emailCC)); } }
-                    catch { }
-                    try
-                    { if (emailBCC != null) { mailMessage.Bcc.Add(String.Join(",", emailBCC)); } }
-                    catch { }
+                    // A CC or BCC entry that MailMessage rejects is left out and kept for the
+                    // caller to read. The message is still sent to everyone else.
+                    cc_not_added = addCopies(mailMessage.CC, emailCC);
+                    bcc_not_added = addCopies(mailMessage.Bcc, emailBCC);
                     if (emailAttachments != null && emailAttachments.Count > 0)
                     {
                         foreach (string attachment in emailAttachments)
@@ -109,5 +117,29 @@
             }
 
         }
+
+        // Fills a CC or BCC collection and returns the entries that could not be used.
+        private static List<string> addCopies(MailAddressCollection copies, List<string> addresses)
+        {
+            List<string> notAdded = new List<string>();
+            if (addresses == null || addresses.Count == 0) { return notAdded; }
+            // The joined list is tried first, because a quoted display name containing a comma may
+            // be spread over two entries that are only valid together.
+            try
+            {
+                copies.Add(String.Join(",", addresses));
+                return notAdded;
+            }
+            catch { copies.Clear(); }
+
+            foreach (string address in addresses)
+            {
+                if (String.IsNullOrWhiteSpace(address)) { continue; }
+                try
+                { copies.Add(address); }
+                catch { notAdded.Add(address); }
+            }
+            return notAdded;
+        }
     }
 }
